The reel loses track of which data entry comes next. After SetSlotData the top item shows entry 1 of the list, but recycling continues from entry 2, so one entry is skipped on the first turn. This also only works for a pool of exactly four items. Recycling also only runs when the content moves down. When it moves back up, for example while snapping to the center, items drift off the top and a gap opens at the bottom. A jump of more than one item in a frame can also leave items out of place. The reel should stay seamless in both directions for any pool size.

The reel keeps a pool of item views and recycles them as the content scrolls. Today the recycling state is a single pair, `_topItem` and `_topItemData`. The next item to wrap is placed one `itemHeight` above `_topItem` and gets `GetNextData(_topItemData)`. All of the behaviour I want to fix comes from how that pair is seeded and from the fact that only one end of the strip is tracked.

The seeding in SetSlotData is hardcoded to `_topItem = itemList[3]` and `_topItemData = _dataList[2]`. The loop just above it binds item i to `GetFixedDataListIndex(i - startIndex)`. With a content height of 300 and items of 100, startIndex is 2, so item 3 is bound to entry 1, not entry 2. Take a thirteen-entry list. The four items show 11, 12, 0 and 1 from bottom to top. The first time the content moves below zero, item 0 at -200 satisfies `-200 + c + 200 < 0` and is moved to 200. It gets `GetNextData` of entry 2, which is entry 3. The strip then reads 3, 1, 0, 12 from the top down, so entry 2 never appears on the first turn. On top of that, index 3 is only right when the pool has exactly four items. A smaller pool throws, and a larger one treats a middle item as the top. The seed should come from the same arithmetic as the binding loop. The top is `itemList[itemList.Count - 1]` with entry `GetFixedDataListIndex(itemList.Count - 1 - startIndex)`. For the example that is entry 1, and the first recycled item then gets entry 2 as it should. Clear lays items out in list order at `(i - startIndex) * itemHeight`, so after Clear the first element is the lowest and the last is the highest.

The second problem is direction. Update only tests each item against the bottom line, `localPosition.y + anchoredPosition.y + _itemMovingLine < 0`. Nothing ever moves an item from the top to the bottom. GetDiffToCenter returns the negated offset of the middle item, which can be positive or negative, so any snapping driven by it pushes the content either way. Take the content at +150 after a push upward with the example layout. The items sit at -50, 50, 150 and 250. The top one is entirely above the view. The bottom one covers -100 to 0, so the strip from -150 to -100 is empty, and nothing fills it.

The third problem is the single foreach pass. Each item is tested once per change. After an item moves to the top, the loop never asks whether the new lowest item is also out of view. If the content jumps far enough in one frame that moving every item once is not enough, the strip ends up partly below the view until later frames catch up.

My fix tracks both ends. I add `_bottomItem` and `_bottomItemData` next to the existing pair. Update then runs two while loops. The first moves the bottom item to the top while it is below the bottom line. The second moves the top item to the bottom while it is above a top line. Because the loop always works on the current extreme item, a large jump simply repeats until the strip is back around the view. No item is tested only once.

Once an item moves, I need to know the new extreme and its data. I could store the bound data per item, but the items are always contiguous with one entry per step. So when the bottom item goes to the top, the new bottom is the lowest remaining item, found by scanning positions. Its entry is `GetNextData(_bottomItemData)`. Moving the top to the bottom is the mirror image: the new top is the highest remaining item with `GetPrevData(_topItemData)`. This needs only one new helper, GetPrevData, mirroring GetNextData's wraparound, plus two small scans for the lowest and highest item. GetNextData already relies on `listIndex` matching the position in `_dataList`, so GetPrevData can rely on it too.

The top line needs care, because two lines that are too close make the loops ping-pong forever. If the top line were simply `+_itemMovingLine`, a pool of five items of 100 with a bottom line of 200 would break. An item leaving at -201 becomes the top at 299, which is already past 200, so it moves straight back. I instead set the top line to `itemList.Count * itemHeight - _itemMovingLine`, so the two lines are exactly a pool span apart. Say the bottom loop has just run and the bottom offset is in [-L, -L + h). Then the top offset is in [Nh - L - h, Nh - L) and cannot exceed the top line. In the other order, if the top loop fires, the top offset is above Nh - L, so the new bottom offset is above -L. For four items of 100 the top line is 400 - 200 = 200, the same as the bottom line. For larger pools it moves outward, which is what the pool can afford.

For the +150 example under the new code, the top item at 100 + 150 = 250 exceeds 200. It moves to -300, where -300 + 150 = -150. With the example list it is bound to entry 10, the one before entry 11 at the old bottom. The items now cover -150 to 150 with no gap.

The while loops only end if each step raises or lowers the extreme by a positive amount. With `itemHeight` below zero, the old code would have done a harmless wasted pass, but the new code would spin forever and freeze the frame. So Update returns early when `itemHeight <= 0`, next to the existing `_isInit` check. Degenerate item heights do not give a working reel today either, so nothing that works now is lost.

MoveReelToSelectIndex and ResetSlotItem also change the state. After the sort the list is ordered by ascending y. The existing code sets `_topItem` to the last element, and ResetSlotItem sets `_topItemData` to the entry of the highest item. I set `_bottomItem` to the first element and `_bottomItemData` to `GetFixedDataListIndex(startDataListIndex)`, the entry bound to that first element. Both ends then agree with the rebinding. Take the middle at sorted index 2 and dataIndex 5: the items are bound to 3, 4, 5, 6, so the bottom entry is 3 and the top is 6.

For a pool of one, bottom and top are the same item. Moving it to the top puts it one item higher with the next entry. The lowest-item scan returns the same item, and the bottom entry advances to match, so the two pairs stay equal. The mirror case behaves the same way. GetPrevData wraps entry 0 to the last entry, just as GetNextData wraps the last entry to 0.

The private MoveItemToTop(item) becomes MoveBottomItemToTop, and a matching MoveTopItemToBottom is added. They are private, so no other code depends on them. Public members keep their signatures. The SlotReelData holder and the execution-order setup only refer to the type itself, so they are unaffected. The comment in Start that explains `_itemMovingLine` now also needs to mention that it is the bottom line and that the top line is derived from it.

A test should pin down a few cases. After SetSlotData with a four-item pool and thirteen entries, the first recycled item must get entry 2. The same must hold for pools of three and five, with the correct top entry and no exception. Pushing the content up by 150 must bring entry 10 in at -300. A single-frame jump of several pool heights must leave every item within the two lines, bound to consecutive entries. With five items, repeatedly nudging the content across the bottom line must never oscillate.

@@ -20,6 +20,8 @@
 	private Vector2 _prevPosition = new Vector2();
 	private SlotReelScrollItem _topItem;
 	private FortuneSlot.SlotItemData _topItemData;
+	private SlotReelScrollItem _bottomItem;
+	private FortuneSlot.SlotItemData _bottomItemData;
 	private int _itemMovingLine;
 	public int itemHeight;
 	
@@ -28,8 +30,9 @@
 	{
 		_prevPosition = Vector2.zero;
 		content.anchoredPosition = Vector2.zero;
-		// An item is recycled once its center is more than half the view height plus half an item
-		// below the center; with a view of 300 and items of 100, that is 50 + 150 = 200.
+		// An item is recycled to the top once its center is more than half the view height plus
+		// half an item below the center; with a view of 300 and items of 100, that is 50 + 150 = 200.
+		// The line for recycling to the bottom is derived from this one in Update.
 		_itemMovingLine = itemHeight / 2 + (int)content.rect.height / 2;
 
 		List<FortuneSlot.SlotItemData> itemList = new List<FortuneSlot.SlotItemData>();
@@ -76,38 +79,50 @@
 			itemList[i].SetItem(_dataList[GetFixedDataListIndex(i - startIndex)]);
 		}
 		
-		// Recycling continues from these two values: the next moved item is placed above item 3
-		// and gets the entry after _topItemData.
-		_topItem = itemList[3];
-		_topItemData = _dataList[2];
+		// Recycling continues from both ends: the next item moved up is placed above the last item
+		// and gets the entry after _topItemData, the next item moved down is placed below the first
+		// item and gets the entry before _bottomItemData. Both entries follow the binding above.
+		_bottomItem = itemList[0];
+		_bottomItemData = _dataList[GetFixedDataListIndex(-startIndex)];
+		_topItem = itemList[itemList.Count - 1];
+		_topItemData = _dataList[GetFixedDataListIndex(itemList.Count - 1 - startIndex)];
 		_isInit = true;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (_isInit == false)
+		// The recycling loops below only end when each move shifts an item by a positive height.
+		if (_isInit == false || itemHeight <= 0)
 			return;
 
 		// Only whole-unit changes in the content's y trigger a recycling pass.
 		if ((int)content.anchoredPosition.y != (int)_prevPosition.y)
 		{
-			foreach (SlotReelScrollItem item in itemList)
+			// The item's position in the view is its local y plus the content offset; below
+			// -_itemMovingLine it is out of view at the bottom. The top line sits a whole pool span
+			// above the bottom line, so an item that has just been moved never qualifies to move
+			// straight back. The loops repeat so jumps of more than one item in a frame are handled.
+			float topMovingLine = itemList.Count * itemHeight - _itemMovingLine;
+
+			while (_bottomItem.transform.localPosition.y + content.anchoredPosition.y + _itemMovingLine < 0f)
 			{
-				// The item's position in the view is its local y plus the content offset; below
-				// -_itemMovingLine it is out of view.
-				if (item.transform.localPosition.y + content.anchoredPosition.y + _itemMovingLine < 0f)
-				{
-					MoveItemToTop(item);
-				}
+				MoveBottomItemToTop();
+			}
+
+			while (_topItem.transform.localPosition.y + content.anchoredPosition.y - topMovingLine > 0f)
+			{
+				MoveTopItemToBottom();
 			}
 			
 			_prevPosition = content.anchoredPosition;
 		}
 	}
 
-	private void MoveItemToTop(SlotReelScrollItem item)
-	{
+	private void MoveBottomItemToTop()
+	{
+		SlotReelScrollItem item = _bottomItem;
+
 		// Placing the item one itemHeight above the current top keeps the spacing even.
 		item.transform.localPosition = new Vector3(_topItem.transform.localPosition.x, _topItem.transform.localPosition.y + itemHeight, _topItem.transform.localPosition.z);
 
@@ -115,6 +130,27 @@
 		item.SetItem(data);
 		_topItem = item;
 		_topItemData = data;
+
+		// The items are contiguous, so the new lowest item shows the entry after the old bottom one.
+		_bottomItem = GetLowestItem();
+		_bottomItemData = GetNextData(_bottomItemData);
+	}
+
+	private void MoveTopItemToBottom()
+	{
+		SlotReelScrollItem item = _topItem;
+
+		// Placing the item one itemHeight below the current bottom keeps the spacing even.
+		item.transform.localPosition = new Vector3(_bottomItem.transform.localPosition.x, _bottomItem.transform.localPosition.y - itemHeight, _bottomItem.transform.localPosition.z);
+
+		var data = GetPrevData(_bottomItemData);
+		item.SetItem(data);
+		_bottomItem = item;
+		_bottomItemData = data;
+
+		// The items are contiguous, so the new highest item shows the entry before the old top one.
+		_topItem = GetHighestItem();
+		_topItemData = GetPrevData(_topItemData);
 	}
 
 	private FortuneSlot.SlotItemData GetNextData(FortuneSlot.SlotItemData data)
@@ -126,6 +162,15 @@
 			return _dataList[data.listIndex + 1];
 	}
 
+	private FortuneSlot.SlotItemData GetPrevData(FortuneSlot.SlotItemData data)
+	{
+		// The first entry wraps back to the last, so the reel also loops when scrolled the other way.
+		if (data.listIndex == 0)
+			return _dataList[_dataList.Count - 1];
+		else
+			return _dataList[data.listIndex - 1];
+	}
+
 	/// <summary>
 	/// dataList.index - startIndex 된 아이템부터 Top에서부터 순서대로 재배치
 	/// </summary>
@@ -137,9 +182,10 @@
 			itemList[itemListStartIndex].SetItem(_dataList[GetFixedDataListIndex(startDataListIndex + itemListStartIndex)]);
 		}
 
-		// The top data is the entry bound to the last (highest) item, so recycling carries on from
-		// it.
+		// The top data is the entry bound to the last (highest) item and the bottom data the entry
+		// bound to the first (lowest) item, so recycling carries on from both ends.
 		_topItemData = _dataList[GetFixedDataListIndex(startDataListIndex + itemList.Count - 1)];
+		_bottomItemData = _dataList[GetFixedDataListIndex(startDataListIndex)];
 	}
 	
 	public int GetFixedDataListIndex(int index)
@@ -164,6 +210,7 @@
 		itemList.Sort((a, b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
 
 		_topItem = itemList[itemList.Count - 1];
+		_bottomItem = itemList[0];
 		int middleItemIndex = itemList.IndexOf(GetMiddleItem());
 		// The start index is chosen so the middle item receives dataIndex; with the middle at
 		// sorted position 2 and dataIndex 5, the items are bound to 3, 4, 5, 6 and so on.
@@ -196,6 +243,30 @@
 		return 0;
 	}
 
+	private SlotReelScrollItem GetLowestItem()
+	{
+		SlotReelScrollItem lowest = itemList[0];
+		foreach (var item in itemList)
+		{
+			if (item.transform.localPosition.y < lowest.transform.localPosition.y)
+				lowest = item;
+		}
+
+		return lowest;
+	}
+
+	private SlotReelScrollItem GetHighestItem()
+	{
+		SlotReelScrollItem highest = itemList[0];
+		foreach (var item in itemList)
+		{
+			if (item.transform.localPosition.y > highest.transform.localPosition.y)
+				highest = item;
+		}
+
+		return highest;
+	}
+
 	public float GetDiffToCenter()
 	{
 		foreach (var item in itemList)
